The drawing surface is sized once, when one of the set-up methods runs, from the PictureBox's size at that moment. If the form is resized or the box is laid out again, the bitmap keeps its old size, so drawings are clipped or no longer fill the box. The only fix today is to run the whole set-up again, which also resets colours and collapses the info label. A box that is momentarily collapsed to zero width or height also makes set-up throw. Callers need a way to refit the surface to the box's current size, as `AResizeDrawingArea`, that leaves everything else alone.

Both `ASetUpPositioningDrawingArea` and `ASetUpCalibrationDrawingArea` end with the same five lines. They dispose any previous `Graphics` and `DrawArea`, create a new `Bitmap` from `PictureBox.Size.Width` and `PictureBox.Size.Height`, take a `Graphics` from it and switch on high-quality smoothing. That size is read once. Nothing later looks at the PictureBox's size again, so the surface stays fixed while the control it belongs to can grow, shrink or be re-laid out.

Take a box that is 400 by 300 at set-up and later becomes 600 by 450. `DrawArea` is still 400 by 300. Anything drawn past x = 400 or y = 300 is lost, and the image no longer matches the box. The only way to refit today is to call a set-up method again. That is heavy-handed. The positioning set-up resets `GoodPositionColor` and `BadPositionColor` to their defaults unless the caller passes them again, and the calibration set-up sets `Info.Height = 0`, which would hide a result message that is still showing.

I want one public operation that rebuilds only the bitmap and its `Graphics` at the box's current size and leaves the colours, the control references and the label alone. The simplest honest way is to move the shared five-line tail of both set-ups into one private helper. Both set-ups then call it, and the new public method calls it as well, so all three places build the surface the same way. I am not subscribing to `PictureBox.Resize` inside this class. That would mean keeping track of handlers across repeated set-up calls. Whoever owns the form, most likely the drawing manager that derives from this class, can call the new method from its own resize handling.

Two edge cases belong in the helper. First, `new Bitmap` throws `ArgumentException` when either dimension is zero, and a PictureBox can collapse to zero height when a form is minimised or a layout squeezes it. I clamp both sides to at least 1. So a 400 by 0 box now gives a 400 by 1 surface instead of an exception. The same clamp applies in the set-up methods, which today throw for such a box. It is not the only difference a caller of the set-ups can notice. Second, if `PictureBox.Image` is currently the `DrawArea` bitmap, disposing it while it is assigned leaves the box painting a disposed image, which fails on the next paint. The helper notes whether the old bitmap is on screen, detaches it before disposing, and assigns the new bitmap afterwards. A box that was not showing the surface stays as it was. The `DrawArea != null` test keeps a null image from being read as "shown".

The public method returns early when `PictureBox` is null, meaning no set-up has run yet. That keeps it harmless if it is wired up to a resize event too early. It also returns early when the current bitmap already has the clamped target size, so repeated resize notifications without a real change do not throw away what has been drawn. I compare against the clamped size, not the raw one, so a zero-height box does not rebuild its one-pixel surface on every call. When a rebuild does happen, the old contents are lost. The new bitmap starts transparent, and the box's `BackColor`, already set to `DrawingBackColor`, shows through. So it looks the same as after `ACleanUI`, and callers are expected to redraw. I say this in the method's documentation.

Threading follows the existing rule. `ACleanUI` marshals its work through `Control.Invoke`, which shows that touching the box and the `Graphics` belongs on the UI thread. The new method is meant to be called from there, typically from a resize handler, and I document that instead of adding another `Invoke`. The class summary says which calls need a set-up first. It does not become false, so I leave it as it is.

A test should pin down several things. After set-up on a 400 by 300 box, resizing the box to 600 by 450 and calling the new method gives a `DrawArea` of 600 by 450 with `SmoothingMode.HighQuality`. If `PictureBox.Image` was the old surface, it now refers to the new one. A second call without a size change keeps the same bitmap instance. The colours and `Info.Height` are unchanged by the call. Set-up on a box of height zero succeeds with a one-pixel-high surface, and calling the method before any set-up does nothing.

@@ -36,11 +36,7 @@
             PictureBox.BackColor = this.DrawingBackColor;
 
             //Configuramos el Bitmap y Graphics del dibujo en el picture Box
-            this.Graphics?.Dispose();
-            this.DrawArea?.Dispose();
-            this.DrawArea = new Bitmap(PictureBox.Size.Width, PictureBox.Size.Height);
-            this.Graphics = Graphics.FromImage(DrawArea);
-            this.Graphics.SmoothingMode = SmoothingMode.HighQuality;
+            CreateDrawingSurface();
         }
         public void ASetUpCalibrationDrawingArea(Control control, PictureBox pictureBox, Label l)
         {
@@ -59,11 +55,27 @@
             PictureBox.BackColor = this.DrawingBackColor;
 
             //Configuramos el Bitmap y Graphics del dibujo en el picture Box
-            this.Graphics?.Dispose();
-            this.DrawArea?.Dispose();
-            this.DrawArea = new Bitmap(PictureBox.Size.Width, PictureBox.Size.Height);
-            this.Graphics = Graphics.FromImage(DrawArea);
-            this.Graphics.SmoothingMode = SmoothingMode.HighQuality;
+            CreateDrawingSurface();
+        }
+
+        /// <summary>
+        /// Rebuilds DrawArea and Graphics at the PictureBox's current size, for example after the
+        /// form has been resized. Colours, Control and Info are left as they are. Call it on the UI
+        /// thread after one of the set-up methods; whatever was drawn before is discarded.
+        /// </summary>
+        public void AResizeDrawingArea()
+        {
+            if (PictureBox == null)
+            {
+                return;
+            }
+            int width = Math.Max(1, PictureBox.Size.Width);
+            int height = Math.Max(1, PictureBox.Size.Height);
+            if (DrawArea != null && DrawArea.Width == width && DrawArea.Height == height)
+            {
+                return;
+            }
+            CreateDrawingSurface();
         }
 
         /// <summary>
@@ -104,6 +116,31 @@
             }catch (Exception e) { }
         }
 
+        private void CreateDrawingSurface()
+        {
+            // A PictureBox collapsed to zero width or height would make the Bitmap constructor throw.
+            int width = Math.Max(1, PictureBox.Size.Width);
+            int height = Math.Max(1, PictureBox.Size.Height);
+
+            // If the old bitmap is on screen, detach it before disposing so the box never paints a disposed image.
+            bool shown = DrawArea != null && PictureBox.Image == DrawArea;
+            if (shown)
+            {
+                PictureBox.Image = null;
+            }
+
+            this.Graphics?.Dispose();
+            this.DrawArea?.Dispose();
+            this.DrawArea = new Bitmap(width, height);
+            this.Graphics = Graphics.FromImage(DrawArea);
+            this.Graphics.SmoothingMode = SmoothingMode.HighQuality;
+
+            if (shown)
+            {
+                PictureBox.Image = DrawArea;
+            }
+        }
+
     }
 
 }
